The messages on the shortcuts screen are too vague to act on. A failed save or delete does not say which shortcut it concerns. When a save or delete works but fetching the list afterwards fails, the user only reads that the shortcuts could not be loaded, which looks as if the change was lost. The add form also asks for both fields when only one is empty. Each message should name the shortcut it is about, make clear when a change did go through, and ask only for what is missing. Wording for a plain load failure and for an entirely empty form stays.

There are three separate moments where this screen tells the user something less precise than what the code knows. The add handler has the trimmed key and text in hand, yet any gap gives the same request to enter both. The save and the delete each pass a fixed sentence to ExecuteWithPossibleError, although the key is a variable right there. And the list is fetched again after every attempt through a method that has one message for every failure, whatever came before it.

The last one misleads most. Suppose the user adds "brb" with the text "be right back", Update returns, and the following fetch throws. The form is already empty, because NewKey and NewText are reset as soon as Update returns, and the only message is "Your shortcuts could not be loaded". The list on screen probably still lacks "brb", so the natural conclusion is that the save failed, and the user types it all in again. With the new lines the same sequence gives: The shortcut "brb" was saved, but the list could not be refreshed. A delete has the same trap, with the item probably still showing after it is gone.

To say this truthfully I need to know whether the change itself went through. I do not want to lean on a return value from ExecuteWithPossibleError, since neither handler uses one and I would have to check whether it has any. A local flag set straight after the awaited service call is enough: saved becomes true only once Update has returned, and deleted only once Delete has. The delete lambda therefore becomes an async block like the one the save already uses. If the service throws, the flag stays false.

LoadShortCuts then takes an optional phrase for what has already been achieved and builds its failure message from it. With no phrase it keeps today's sentence, so a call without an argument reads as before. After a failed save or delete I pass null as well: nothing was changed, the failure has had its own message, and the plain load sentence is the accurate one for the second problem. I considered skipping the fetch after a failure, which would avoid two messages in a row, but the comments beside both calls say the reload after a failed attempt is deliberate, so it stays.

For the form, I split the condition into keyMissing and textMissing. Today a key of "brb" with a text of three spaces, which trims to an empty string, produces "Enter both the shortcut and the text it stands for", even though the shortcut is plainly there. Under the new lines it produces: Enter the text that "brb" stands for. A text without a key gives "Enter the shortcut for this text". I leave the text itself out of that message because it can be long and is still in the form. When both are empty, the present sentence is right and remains.

The key in the messages is the trimmed local, not NewKey, and that matters: by the time the reload runs after a good save, NewKey is already empty. It also means the message shows the key as it was handed to the service. For the delete, shortCut.Key is the value the confirmation question already quotes, so question and outcome refer to the item in the same way.

Nothing changes for whoever opens the screen. The menu and the deep link both push a view model built without arguments, and the page only receives one; the constructor is not involved. LoadShortCuts is private, and the order of save, form reset and reload is as it was.

Tests should pin down the combinations with a service double. A save that works followed by a failing fetch must give the message that says "brb" was saved; a save that throws must name "brb", keep the input and still trigger the fetch; the delete needs the same pair. For the form, three cases cover it: key only, text only, and neither, each checking the exact sentence and that Update is not called.

@@ -65,7 +65,12 @@
             await LoadShortCuts();
         }
 
-        async Task LoadShortCuts()
+        /// <summary>
+        /// Refills the list from the service. changeDone says what the user's add or delete has
+        /// already achieved, so that a failed refresh is not taken for a failed change. It is null
+        /// when nothing was changed.
+        /// </summary>
+        async Task LoadShortCuts(string changeDone = null)
         {
             await ExecuteWithPossibleError(async () =>
             {
@@ -76,7 +81,9 @@
                 foreach (var sc in all)
                     ShortCuts.Add(sc);
                 OnPropertyChanged(nameof(HasShortCuts));
-            }, "Your shortcuts could not be loaded");
+            }, changeDone == null
+                ? "Your shortcuts could not be loaded"
+                : changeDone + ", but the list could not be refreshed");
         }
 
         /// <summary>
@@ -88,23 +95,35 @@
             // counts as empty.
             var key = NewKey?.Trim();
             var text = NewText?.Trim();
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text))
+            var keyMissing = string.IsNullOrEmpty(key);
+            var textMissing = string.IsNullOrEmpty(text);
+            if (keyMissing || textMissing)
             {
-                await ViewManager.OpenModalView(ModalFactory.Ok("Shortcut", "Enter both the shortcut and the text it stands for"));
+                // Asks only for what is missing.
+                string message;
+                if (keyMissing && textMissing)
+                    message = "Enter both the shortcut and the text it stands for";
+                else if (keyMissing)
+                    message = "Enter the shortcut for this text";
+                else
+                    message = "Enter the text that \"" + key + "\" stands for";
+                await ViewManager.OpenModalView(ModalFactory.Ok("Shortcut", message));
                 return;
             }
 
+            var saved = false;
             await ExecuteWithPossibleError(async () =>
             {
                 await _shortCutsService.Update(new ShortCut { Key = key, Text = text });
+                saved = true;
                 // The form is cleared only after Update returns, so the user's input is kept if
                 // the save throws.
                 NewKey = "";
                 NewText = "";
-            }, "The shortcut could not be saved");
+            }, "The shortcut \"" + key + "\" could not be saved");
             // Outside the error wrapper, so the list is reloaded whether or not the save
             // succeeded.
-            await LoadShortCuts();
+            await LoadShortCuts(saved ? "The shortcut \"" + key + "\" was saved" : null);
         }
 
         async Task DeleteShortCutHandler(ShortCut shortCut)
@@ -118,10 +137,15 @@
             await ViewManager.OpenModalView(ModalFactory.YesNo("Delete Shortcut?", "Delete the shortcut \"" + shortCut.Key + "\"?",
                 async () =>
                 {
-                    await ExecuteWithPossibleError(() => _shortCutsService.Delete(shortCut), "The shortcut could not be deleted");
+                    var deleted = false;
+                    await ExecuteWithPossibleError(async () =>
+                    {
+                        await _shortCutsService.Delete(shortCut);
+                        deleted = true;
+                    }, "The shortcut \"" + shortCut.Key + "\" could not be deleted");
                     // Reloads even when the delete failed, so the list shows what the service
                     // still holds.
-                    await LoadShortCuts();
+                    await LoadShortCuts(deleted ? "The shortcut \"" + shortCut.Key + "\" was deleted" : null);
                 }));
         }
     }
